The three dictionary operations on the guide line (adding a raycast method, removing one, and clearing a whole mode) each repeat the same enum parsing. They also repeat the same notification sequence: set the current mode, set the current method, then step DicMethodType through its start value to its end value. Every change to that sequence has to be made three times, and the copies can drift apart without anyone noticing. The sequence should live in one place so the operations cannot disagree. Callers must see exactly the same writes, order, values and exceptions as today.

AddRaycastMethod, RemoveRaycastMethod and RemoveModelMethod all turn their string arguments into enum values with the same cast-and-Enum.Parse expression. SetRaycastMode uses the same expression for the mode as well. After changing the dictionary, the three operations finish the same way. They write ViewModel.CurrentMode, then ViewModel.CurrentMethod (RemoveModelMethod skips this), then DicMethodType. DicMethodType gets its start value only if it does not already hold it, and then always gets its end value. Only the pair of enum values differs: AddRaycastMethod/AddRaycastMethodEnd, RemoveRaycastMethod/RemoveRaycastMethodEnd, or RemoveModelMethod/RemoveModelMethodEnd.

This ordering matters to anything bound to the model. Probably the drawer or a binding watches DicMethodType and reads CurrentMode and CurrentMethod when it changes. So the mode and method must be set before the type changes, and the start value guarantees a real change even when the same operation runs twice in a row. The ordering is written out three times, and the comment explaining it sits on only one copy, with a second copy pointing back to it. That is the weakness I want to remove.

I plan to add one private method that takes the mode, the method name and the start and end values, and performs the writes in the existing order. The three operations will call it. RemoveModelMethod has no single method and must leave CurrentMethod alone, so the helper will skip that write when the method name is null. That is safe. AddRaycastMethod and RemoveRaycastMethod both parse the method name with Enum.Parse before they reach the helper, and Enum.Parse throws on null. So a null name never gets that far from those two, and only RemoveModelMethod passes null on purpose.

I also plan two small private static parse helpers, one per enum, and route all four parse sites through them. I considered a generic parse helper. It would need a type argument at every call and would add little, and two named helpers read better next to the mode and method names. The helpers call Enum.Parse exactly as today. Parsing stays case-sensitive and still throws the same exceptions for null, empty or unknown names. AddRaycastMethod and RemoveRaycastMethod still parse both names before they touch the dictionary, so a bad name still throws with nothing changed. SetRaycastMode still leaves RaycastMode untouched when parsing throws, because the assignment never runs. Its comment stays true, and I keep it, pointing it at the helper.

I considered folding the dictionary changes into the helper too. They differ too much for that. Add either appends to an existing list, creates a new one-item list, or returns early on a duplicate. Remove takes out one item. RemoveModelMethod clears the list. Each of those stays in its own method, guarded by its own conditions. Only the shared tail moves. The early return for a duplicate add stays before the helper call, so a duplicate still causes no property writes at all. RemoveRaycastMethod and RemoveModelMethod still call the helper only inside their existing ContainsKey and Contains checks. An unknown pair or a missing mode therefore remains a silent no-op.

RemoveAllMethod is deliberately different. It writes only RemoveAll, with no end value, and writes it even if it is already set. I leave it untouched so the helper does not impose the two-step pattern on it. That would change what observers see.

The comments need to move with the logic. Two comments now in AddRaycastMethod explain things the helper will do. One says CurrentMethod keeps the name as passed, not the parsed value. The other gives the reason for writing the start value first. Both belong on the helper. The comment in RemoveRaycastMethod that calls its sequence "the same two-step write as in AddRaycastMethod" becomes a short note that the shared helper performs it. The comment in RemoveModelMethod about CurrentMethod staying unchanged remains, now tied to the null argument.

Some examples with the values the code uses. Suppose DicMethodType holds AddRaycastMethodEnd and AddRaycastMethod("StraightLine", m) is called with a valid method name m that is not yet in the StraightLine list. Today this sets CurrentMode to StraightLine and CurrentMethod to m. It then writes AddRaycastMethod, because the current value differs, and then AddRaycastMethodEnd. With the helper, the writes are the same three properties with the same values in the same order. Now call RemoveModelMethod("StraightLine") while that key exists. Today and afterwards, the list is cleared and CurrentMode becomes StraightLine. CurrentMethod keeps m. DicMethodType goes to RemoveModelMethod and then to RemoveModelMethodEnd.

Nothing outside this class needs to change. The public signatures stay the same, and the new members are private. Callers that reach ViewModel through the component still get the same object resolved in the same way, because the helper reads it through the ViewModel property just as the old inline code did. No protocol or stored value is affected.

A test should pin down three things for each of the three operations: the exact sequence of DicMethodType values an observer sees, that CurrentMethod is unchanged after RemoveModelMethod, and that nothing is written for a duplicate add or an unknown removal. A second test should check that an unknown mode name still throws from each operation and leaves the dictionary unchanged.

@@ -116,7 +116,7 @@
         {
             // Enum.Parse is case-sensitive and throws for a null, empty or unknown name, in which
             // case RaycastMode keeps its old value.
-            ViewModel.RaycastMode = (SRRaySegmentGeneratorMode)Enum.Parse(typeof(SRRaySegmentGeneratorMode), type);
+            ViewModel.RaycastMode = ParseMode(type);
 
         }
         /// <summary>
@@ -144,8 +144,8 @@
         {
             // Both names are parsed before anything is touched, so an unknown name throws without
             // changing the dictionary.
-            var modeType = (SRRaySegmentGeneratorMode)Enum.Parse(typeof(SRRaySegmentGeneratorMode), type);
-            var raycastType = (SRRaycastMethodMode)Enum.Parse(typeof(SRRaycastMethodMode), method);
+            var modeType = ParseMode(type);
+            var raycastType = ParseMethod(method);
             // If the mode already has a list, the method is added only when absent. A duplicate
             // returns at once with no property writes. A mode with no list gets a new one-item
             // list.
@@ -166,17 +166,8 @@
                 raycastList.Add(raycastType);
                 ViewModel.RaycastMethod[modeType] = raycastList;
             }
-            // CurrentMethod keeps the method name exactly as passed in, not the parsed enum value.
-            ViewModel.CurrentMode = modeType;
-            ViewModel.CurrentMethod = method;
-            // DicMethodType always ends a successful add at AddRaycastMethodEnd. Writing
-            // AddRaycastMethod first means two adds in a row each go End → AddRaycastMethod → End,
-            // instead of writing the same value twice.
-            if (ViewModel.DicMethodType != DicAddRemoveType.AddRaycastMethod)
-            {
-                ViewModel.DicMethodType = DicAddRemoveType.AddRaycastMethod;
-            }
-            ViewModel.DicMethodType = DicAddRemoveType.AddRaycastMethodEnd;
+            // DicMethodType always ends a successful add at AddRaycastMethodEnd.
+            PublishMethodChange(modeType, method, DicAddRemoveType.AddRaycastMethod, DicAddRemoveType.AddRaycastMethodEnd);
         }
         /// <summary>
         /// 移除碰撞算法
@@ -185,8 +176,8 @@
         /// <param name="method"></param>
         public void RemoveRaycastMethod(string type, string method)
         {
-            var modeType = (SRRaySegmentGeneratorMode)Enum.Parse(typeof(SRRaySegmentGeneratorMode), type);
-            var raycastType = (SRRaycastMethodMode)Enum.Parse(typeof(SRRaycastMethodMode), method);
+            var modeType = ParseMode(type);
+            var raycastType = ParseMethod(method);
             // Nothing is written unless the mode exists and its list holds the method. An unknown
             // pair is a silent no-op.
             if (ViewModel.RaycastMethod.ContainsKey(modeType))
@@ -196,15 +187,8 @@
                     // The emptied list stays in the dictionary under its mode key. Add keeps lists
                     // free of duplicates, so one Remove takes the method out fully.
                     ViewModel.RaycastMethod[modeType].Remove(raycastType);
-                    ViewModel.CurrentMode = modeType;
-                    ViewModel.CurrentMethod = method;
-                    if (ViewModel.DicMethodType != DicAddRemoveType.RemoveRaycastMethod)
-                    {
-                        ViewModel.DicMethodType = DicAddRemoveType.RemoveRaycastMethod;
-                    }
-                    // Same two-step write as in AddRaycastMethod, ending at
-                    // RemoveRaycastMethodEnd.
-                    ViewModel.DicMethodType = DicAddRemoveType.RemoveRaycastMethodEnd;
+                    // The shared two-step write, ending at RemoveRaycastMethodEnd.
+                    PublishMethodChange(modeType, method, DicAddRemoveType.RemoveRaycastMethod, DicAddRemoveType.RemoveRaycastMethodEnd);
                 }
             }
         }
@@ -214,18 +198,13 @@
         /// <param name="type"></param>
         public void RemoveModelMethod(string type)
         {
-            var modeType = (SRRaySegmentGeneratorMode)Enum.Parse(typeof(SRRaySegmentGeneratorMode), type);
+            var modeType = ParseMode(type);
             // Clears the mode's list but keeps its key. CurrentMethod is left unchanged because no
-            // single method is involved.
+            // single method is involved, so no method name is passed on.
             if (ViewModel.RaycastMethod.ContainsKey(modeType))
             {
                 ViewModel.RaycastMethod[modeType].Clear();
-                ViewModel.CurrentMode = modeType;
-                if (ViewModel.DicMethodType != DicAddRemoveType.RemoveModelMethod)
-                {
-                    ViewModel.DicMethodType = DicAddRemoveType.RemoveModelMethod;
-                }
-                ViewModel.DicMethodType = DicAddRemoveType.RemoveModelMethodEnd;
+                PublishMethodChange(modeType, null, DicAddRemoveType.RemoveModelMethod, DicAddRemoveType.RemoveModelMethodEnd);
             }
         }
         /// <summary>
@@ -237,6 +216,48 @@
             // call in a row writes the same value again.
             ViewModel.RaycastMethod.Clear();
             ViewModel.DicMethodType = DicAddRemoveType.RemoveAll;
+        }
+        /// <summary>
+        /// 解析射线模式名称
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        private static SRRaySegmentGeneratorMode ParseMode(string type)
+        {
+            // Enum.Parse is case-sensitive and throws for a null, empty or unknown name.
+            return (SRRaySegmentGeneratorMode)Enum.Parse(typeof(SRRaySegmentGeneratorMode), type);
+        }
+        /// <summary>
+        /// 解析碰撞算法名称
+        /// </summary>
+        /// <param name="method"></param>
+        /// <returns></returns>
+        private static SRRaycastMethodMode ParseMethod(string method)
+        {
+            return (SRRaycastMethodMode)Enum.Parse(typeof(SRRaycastMethodMode), method);
+        }
+        /// <summary>
+        /// 通知碰撞算法字典的变化
+        /// </summary>
+        /// <param name="modeType"></param>
+        /// <param name="method">null leaves CurrentMethod unchanged</param>
+        /// <param name="startType"></param>
+        /// <param name="endType"></param>
+        private void PublishMethodChange(SRRaySegmentGeneratorMode modeType, string method, DicAddRemoveType startType, DicAddRemoveType endType)
+        {
+            ViewModel.CurrentMode = modeType;
+            // CurrentMethod keeps the method name exactly as passed in, not the parsed enum value.
+            if (method != null)
+            {
+                ViewModel.CurrentMethod = method;
+            }
+            // Writing the start value first means two calls in a row each go End → start → End,
+            // instead of writing the same value twice.
+            if (ViewModel.DicMethodType != startType)
+            {
+                ViewModel.DicMethodType = startType;
+            }
+            ViewModel.DicMethodType = endType;
         }
         /// <summary>
         /// 设置碰撞层
